On the service-account tab of the API credentials page, the key JSON can only be pasted or loaded through the button. Someone who already has the key file open in a file manager cannot simply drag it onto the page, because the form ignores drops. Please accept a single dropped `.json` file of at most 64 KB on that tab and put its text into the field. It should also be possible to reach the tab while dragging, by hovering over its header. Unsuitable items should be refused during the drag, and read failures must be reported to the user.

The service-account field holds the key as text, and the only help the form gives for filling it from a file is `btnJsonServiceAccount_Click`, which calls `controller.UpdateJsonServiceAccount()`. The setup of `tabControl1` and `tabJsonServiceAccount` neither enables `AllowDrop` nor attaches a drag handler. A user who drags a key file over the page therefore gets nothing from it and has to find the same file again through the button.

The drop target should be the whole `tabJsonServiceAccount` page rather than only its text box. Child controls that are not registered as drop targets themselves pass the drag on to the nearest ancestor that is, so setting `AllowDrop` on the page covers the text box, the labels and the empty space with one pair of handlers.

I considered accepting the drop anywhere on `tabControl1`, whichever page is in front. That is simpler for the user at first sight, but OAuth client credentials are commonly downloaded as `.json` files too. Dropping such a file on the OAuth page would silently fill the service-account field, which is worse than refusing it. The drop therefore stays limited to the page that owns the field.

That limit creates a problem of its own. The designer code sets `SelectedIndex = 0`, and the page at index 0 is probably not the service-account page, so a user in the middle of a drag could not get to the target. `tabControl1_DragOver` solves this by selecting the service-account page when the pointer is over its header. `tabControl1` must have `AllowDrop` as well, otherwise it receives no drag events. No handler on `tabControl1` ever sets `e.Effect`, so the effect stays `None` and a file released on a header does nothing.

The coordinates need care here. `DragEventArgs` reports `X` and `Y` in screen coordinates, while `GetTabRect` returns a rectangle in client coordinates, so the point goes through `PointToClient` first. `DragOver` also fires repeatedly while the pointer rests, so the two cheap comparisons, selected index and header rectangle, come before the one that touches the file system.

The decision about what counts as a key file belongs in one place, because three handlers need it. `GetDroppedJsonFile` returns a path or null. It requires exactly one path, a `.json` extension compared without regard to case, an existing file, and a length between 1 and 65,536 bytes. `FileInfo.Exists` is false for a directory, so a folder named `keys.json` is refused without a separate check.

The lower bound matters because an empty file would otherwise replace a good key with an empty string. The upper bound exists because the extension says little about the content: a huge export in JSON would be read on the UI thread and pushed into a text box. A service-account key is a few kilobytes, so 64 KB leaves plenty of room. I do not parse the JSON in the form, because pasted text is not parsed there either, and any stricter validation is a decision for the controller.

Refusing during the drag has a practical advantage over refusing after the drop: the cursor already tells the user that the item is unsuitable, so no new message text has to be written or translated. `tabJsonServiceAccount_DragEnter` sets `Copy` or `None` accordingly. It also checks that the drag source allows `Copy`, since offering an effect that the source does not permit would be misleading.

Take a file `service-key.json` of 2,400 bytes. At present, dragging it onto the page reaches no handler, and the field keeps whatever it held. With the handlers in place, `GetDroppedJsonFile` returns its full path because 2,400 lies within the limit, the effect becomes `Copy`, and on release the field holds the text of the file.

Now take `notes.txt`, or a selection of two key files. Today neither does anything, and the field still stays untouched afterwards. `GetDroppedJsonFile` returns null for the first because of its extension and for the second because the array length is 2, so the effect is `None`. At the boundary, a `.json` file of 65,536 bytes is accepted and one of 65,537 bytes is refused.

Reading should not happen inside the `DragDrop` handler itself. While that handler runs, the application that started the drag is waiting for the drop to finish, so an error box shown there would block the file manager until it is dismissed. `tabJsonServiceAccount_DragDrop` therefore only determines the path and hands it to `LoadJsonServiceAccountFile` through `BeginInvoke`, which runs once the drop has returned.

A file can pass the check and still fail to open, for example when another process holds it exclusively or the user has no read permission. `LoadJsonServiceAccountFile` catches `IOException` and `UnauthorizedAccessException` and shows the exception's message, with the tab's own text as the caption. Because `File.ReadAllText` throws before the assignment takes place, the field keeps its previous content. Other exception types are left to surface, since they would point to a programming error.

On success the method assigns the `GCPJsonServiceAccount` property, the same one the view exposes to the controller. A dropped key should then count as a changed field exactly like a pasted one, and should be saved only when the options dialog writes the state back. That depends on the controller comparing the property with the stored value, which is probably so but worth confirming. I could have routed the path through the controller, as the button does, but `UpdateJsonServiceAccount` takes no argument and probably opens its own file dialog, so reading in the form keeps the controller's contract unchanged. The header comment then has to mention that the form reads this one file itself.

A test should pin down the acceptance rules with a `DataObject` carrying `DataFormats.FileDrop`: one valid file, an upper-case `.JSON` extension, two files, a directory, an empty file, and the two sizes around the limit. A further case should lock a file before the drop and check that the field keeps its old text. The header hover is best checked by hand with another page in front: dragging a key file over the header should bring the page forward, while dragging a text file over it should not. The existing button needs only a quick check, because its handler stays as it is.

@@ -5,9 +5,11 @@
  * in the constructor. On load the controller fills the fields from application state. The options
  * dialog later asks IsDirty and calls UpdateState to write the fields back. Link and button clicks
  * are passed to controller methods that open browser pages, read a JSON file or clear stored
- * sign-in tokens.
+ * sign-in tokens. A service-account JSON file can also be dropped on its tab; in that case the form
+ * itself reads the file into the field.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BrameVel.WinFormGui.FrameworkForms.Options
@@ -17,6 +19,12 @@
     /// </summary>
     public class GAPIIntegrationForm : Form, IGAPIIntegrationFormView, IOptionsForm
     {
+        /// <summary>
+        /// Largest service-account file, in bytes, that can be dropped on the form. Real key files
+        /// take a few kilobytes, so anything above this is some other kind of JSON.
+        /// </summary>
+        private const long MaxJsonServiceAccountFileSize = 64 * 1024;
+
         private GAPIIntegrationFormController controller;
 
         private Label lblClientId;
@@ -142,6 +150,45 @@
             controller.UpdateJsonServiceAccount();
         }
 
+        /// <summary>
+        /// Selects the service-account tab when a suitable file is dragged over its header, so that
+        /// the drop target can be reached while another tab is in front.
+        /// </summary>
+        private void tabControl1_DragOver(object sender, DragEventArgs e)
+        {
+            // The event holds screen coordinates, but GetTabRect returns client coordinates.
+            System.Drawing.Point location = tabControl1.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            int index = tabControl1.TabPages.IndexOf(tabJsonServiceAccount);
+
+            // DragOver fires repeatedly, so the file is looked at only after the cheap checks.
+            if (tabControl1.SelectedIndex != index
+                && tabControl1.GetTabRect(index).Contains(location)
+                && GetDroppedJsonFile(e) != null)
+            {
+                tabControl1.SelectedIndex = index;
+            }
+        }
+
+        private void tabJsonServiceAccount_DragEnter(object sender, DragEventArgs e)
+        {
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            e.Effect = copyAllowed && GetDroppedJsonFile(e) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void tabJsonServiceAccount_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedJsonFile(e);
+            if (path != null)
+            {
+                // The drag source waits until this handler returns. Reading the file later keeps
+                // a possible error message from blocking the source application.
+                BeginInvoke(new Action<string>(LoadJsonServiceAccountFile), path);
+            }
+        }
+
         private void lnkIndexingAPIQuota_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             controller.NavigateToIndexingAPIQuota(this.Handle);
@@ -174,6 +221,48 @@
         private async void btnInvalidateOAuth2Session_Click(object sender, EventArgs e)
         {
             await GAPIIntegrationFormController.InvalidateOAuth2Session(this);
+        }
+
+        /// <summary>
+        /// Returns the full path of the dragged file if the drag holds exactly one non-empty .json
+        /// file within the size limit, otherwise null.
+        /// </summary>
+        private static string GetDroppedJsonFile(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            if (!string.Equals(Path.GetExtension(paths[0]), ".json", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Exists is false for directories, so a folder with a .json name is refused too.
+            FileInfo file = new FileInfo(paths[0]);
+            bool accepted = file.Exists
+                && file.Length > 0
+                && file.Length <= MaxJsonServiceAccountFileSize;
+            return accepted ? file.FullName : null;
+        }
+
+        /// <summary>
+        /// Replaces the service-account field with the text of the given file. If the file cannot
+        /// be read, the user is told why and the field keeps its content.
+        /// </summary>
+        private void LoadJsonServiceAccountFile(string path)
+        {
+            try
+            {
+                GCPJsonServiceAccount = File.ReadAllText(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, ex.Message, tabJsonServiceAccount.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -281,6 +370,8 @@
             resources.ApplyResources(this.tabControl1, "tabControl1");
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
+            this.tabControl1.AllowDrop = true;
+            this.tabControl1.DragOver += new System.Windows.Forms.DragEventHandler(this.tabControl1_DragOver);
             // 
             // tabOAuthClientID
             // 
@@ -311,6 +402,9 @@
             resources.ApplyResources(this.tabJsonServiceAccount, "tabJsonServiceAccount");
             this.tabJsonServiceAccount.Name = "tabJsonServiceAccount";
             this.tabJsonServiceAccount.UseVisualStyleBackColor = true;
+            this.tabJsonServiceAccount.AllowDrop = true;
+            this.tabJsonServiceAccount.DragEnter += new System.Windows.Forms.DragEventHandler(this.tabJsonServiceAccount_DragEnter);
+            this.tabJsonServiceAccount.DragDrop += new System.Windows.Forms.DragEventHandler(this.tabJsonServiceAccount_DragDrop);
             // 
             // lnkLblToGetSACredentials
             //
